Every round stands alone today. Once A is pressed the result message is replaced, so nothing tells the player how the session is going. I want a running tally of player wins, computer wins and draws, kept for as long as the game runs and updated the moment each round is judged. The game has no font asset, so the tally should appear somewhere visible without one.

Right now judge compares the two hand textures by reference and returns one of three message textures. The same hand gives message4, a winning pair for the player gives message2, and anything else gives message3. Update stores that texture in messageTexture and shows it until A restores message1. No counters exist, so pressing A erases the last outcome for good. After five rounds there is no way to tell whether the player is ahead. handPlayed is the only flag that carries over between frames, and it only guards a single round.

The natural place to count is judge. Its three branches already match the three outcomes one to one, and all three button handlers in Update go through it. Counting in Update would mean repeating the same bookkeeping in the X, Y and B blocks, or working out the outcome a second time from the returned message texture. I add three int fields next to handPlayed and increment one of them in the matching branch of judge, just before the return. The return values stay exactly as they are, so messageTexture gets the same texture it gets today.

Displaying the tally is the awkward part. Draw only renders textures, and there is no SpriteFont to load, so I cannot write numbers on screen without adding content the project does not have. The game window's title bar is always visible. It is available through this.Window.Title and takes a plain string built with string.Format from System, which is already imported. A small showScore helper builds the string, and judge calls it after every increment, so the title changes in the same frame the result message appears. For example, after a draw followed by player paper against computer stone, the title reads "Player 1 - Computer 0 - Draw 1". Today the title would still show the default window text and the draw would already be forgotten.

Edge cases: A must not reset the counters, because the point is to keep the total across rounds. The A branch in Update stays untouched and only the message and hand textures are reset. Holding X for many frames still counts once, because handPlayed already blocks a second call to judge until A is pressed. Before the first round the title keeps its default text. I accept that rather than set the title in a third place, and the first judged round fixes it. The fields are new private ints, so the test helper that reads Texture2D fields by name through reflection is unaffected.

A test should play a round with a known computer hand and check the matching counter and the title string. Because showHand is random, it is probably easiest to call judge directly through reflection with stoneTexture and scissorsTexture, then assert playerWins is 1 and the title is "Player 1 - Computer 0 - Draw 0". A second call with equal textures should then raise draws to 1 and leave the other two counters alone.

@@ -36,6 +36,14 @@
         /// are ignored, so holding a button does not replay the round every frame.
         /// </summary>
         bool handPlayed = false;
+
+        /// <summary>
+        /// Running totals for the session. judge updates them, and A does not reset them, so
+        /// they count every round played since the game started.
+        /// </summary>
+        int playerWins = 0;
+        int computerWins = 0;
+        int draws = 0;
 
         public Game1()
         {
@@ -195,6 +203,8 @@
             // both sides chose the same hand, which returns message4.
             if (playerHandTexture == computerHandTexture)
             {
+                this.draws++;
+                this.showScore();
                 return this.Content.Load<Texture2D>("message4");
             }
             else if (playerHandTexture == this.stoneTexture && computerHandTexture == this.scissorsTexture ||
@@ -204,14 +214,25 @@
                 // Reached when the player's hand beats the computer's: stone over scissors,
                 // scissors over paper, or paper over stone, for example player paper against
                 // computer stone.
+                this.playerWins++;
+                this.showScore();
                 return this.Content.Load<Texture2D>("message2");
             }
             else
             {
                 // Any other unequal pair is a computer win, for example player stone against
                 // computer paper.
+                this.computerWins++;
+                this.showScore();
                 return this.Content.Load<Texture2D>("message3");
             }
+        }
+
+        private void showScore()
+        {
+            // There is no font asset, so the running tally goes into the window title.
+            this.Window.Title = string.Format("Player {0} - Computer {1} - Draw {2}",
+                this.playerWins, this.computerWins, this.draws);
         }
     }
 }
